The long Nval overload is marked obsolete in favour of Parse, yet Nval accepts a format provider and styles while Parse accepts neither. A framework method such as double.TryParse handed to Parse reads under the current culture, so the same XML text can give a different number on another machine, and hex text cannot be read at all. Parse should let callers state the culture and the allowed number styles for a node, an attribute or any other object, with invariant culture when none is given. Existing Parse calls must behave as they do today.

The Obsolete attribute on the five-argument Nval tells callers to use Parse. The signature under it takes a formatString, an IFormatProvider and a styles object. Parse has nothing that corresponds to the last two, so a caller who follows the advice loses control over how the text is read, and nothing at the call site says so.

The cause is the delegate that Parse is built on. TryParseHandler<T> takes a string and an out result, and that is all. Its comment recommends passing a method group such as int.TryParse, which then binds to the two-argument framework method. That method takes its separators and signs from the current culture and applies a fixed default set of number styles. Parse can only pass along the string.

Take a node whose inner text is "1.5", read with double.TryParse and an errValue of 0. On a machine with an English culture the result is 1.5. Under a German culture the dot is a group separator, the default styles for double allow group separators, and the result is 15. There the handler reports success, so errValue is not used and the wrong value looks like a good one. With the invariant culture and NumberStyles.Float, the same text gives 1.5 on both machines.

The second example is hexadecimal text. With int.TryParse as the handler, "FF" is not a number under the default integer styles, so Parse returns errValue, say 0. Once the caller can pass NumberStyles.AllowHexSpecifier, the same text gives 255. The framework does not accept a "0x" prefix with that style, so "0xFF" still ends in errValue; I leave that to the caller instead of inventing a prefix rule here.

A caller can already get round this with a lambda that closes over a culture and a style. That works, but each call has to remember it, while the comment on the delegate points people at the short method group, which is the form with the culture problem. I would rather have the four-argument framework methods fit directly as well, so that the safe form is about as short to write. For that I add a second delegate, StyledTryParseHandler<T>, whose parameters stand in the framework's order: string, styles, provider, out result.

I do not change TryParseHandler<T> itself, since every handler written against it would stop compiling. I also do not make the present Parse methods switch quietly to the invariant culture. They cannot do so with an opaque handler, and some caller may depend on the current culture for text typed by a user. The new behaviour has to be asked for, through overloads that take the provider and the styles.

The parameter order in those overloads needs some care. The obvious order, styles straight after the handler, puts a NumberStyles in the position where the present overloads take errValue. The literal 0 converts implicitly to any enum, so an existing call such as Parse<double>(att, double.TryParse, 0) could become ambiguous if the remaining parameters were optional. With the provider first and the styles required, a number in third position cannot match the new overloads, and a three-argument call is too short for them anyway. Provider before styles is the only order I am comfortable with.

Styles stay mandatory for a second reason. A sensible default depends on the type: whole numbers normally use NumberStyles.Integer, floating-point ones something closer to NumberStyles.Float. One default for every T would reject a decimal point or admit one where it makes no sense. Whoever asks for explicit reading names what the text may contain, and the overload adds nothing to that set.

The provider may be null, and null then means the invariant number format. The XmlNode overload of ParseDateTimeFromFormat already documents that rule for its own null provider, so both families read alike. If I passed null straight through, the framework would fall back to the current culture, which is exactly the surprise this is meant to remove. A caller who does want the local culture can pass CultureInfo.CurrentCulture and the intent is plain.

The node and attribute versions do what their present counterparts do: they take InnerText or Value as a string and hand it to the object version. The existing comment explains that the object version does not unwrap XML nodes, so that step is still needed. I give neither of them an error callback, because the attribute overload has none today and the object version remains available for callers who want one.

In the object version I do not write the failure handling a second time. It binds the styles and the provider into an ordinary TryParseHandler<T> and calls the existing object overload. That keeps one place that turns the object into a string and one place that decides what a failed parse means. The cost is a small closure per call, which I accept for what is probably configuration reading; a hot path could call the framework method directly.

A null handler needs one explicit step. The existing condition treats a null tryParseHandler as a failed parse, but a lambda wrapped around a null delegate is itself not null and would throw when called. I therefore build the wrapper only when there is something to wrap and otherwise pass null along. Since the new overload now leans on that condition, I extend the comment beside it, so that nobody turns the null case into an exception without noticing the second user. A null object still throws NullReferenceException from the ToString call, as the comment there says.

An invalid combination of styles, such as AllowHexSpecifier together with AllowDecimalPoint, makes the framework's TryParse throw ArgumentException. I let it pass, because it is a mistake in the calling code and not in the text, and hiding it behind errValue would make it hard to find. The documentation says so. Dates are outside this: DateTime.TryParse takes DateTimeStyles and a different order, so it does not fit the new delegate. The remark on Nval sends text with a format string to ParseDateTimeFromFormat instead, and warns that the styles must be chosen deliberately.

Tests should set the thread culture to German and check that "1.5" gives 1.5 through the node, attribute and object forms with a null provider and NumberStyles.Float. With a German provider, "1,5" should give 1.5, and with the invariant one it should give errValue. "FF" with the hex style should give 255. A null handler should return errValue and run fnError once. I would also keep Parse<double>(att, double.TryParse, 0) in a test purely so that it has to compile, since that call guards the parameter order.

@@ -403,6 +403,12 @@
         /// <example>
         /// var value = Nval<float?>(obj);
         /// </example>
+        /// <remarks>
+        /// When moving a numeric call that passes format or styles, use the Parse overloads that take
+        /// a provider and NumberStyles. They have no default styles, so name the ones the text needs,
+        /// e.g. NumberStyles.Integer or NumberStyles.Float, which both accept a leading sign.
+        /// Dates with a formatString belong in ParseDateTimeFromFormat.
+        /// </remarks>
         [Obsolete("Please use the Parse method which is much more efficient than this function.")]
         public static T Nval<T>(object n, T errValue, String formatString, IFormatProvider format, object styles) where T : struct
         {
@@ -626,9 +632,16 @@
 
         /// <summary>
         /// Has the shape of the framework TryParse methods, so a method group such as int.TryParse
-        /// can be passed directly.
+        /// can be passed directly. The framework methods of this shape read numbers under the current
+        /// culture; use StyledTryParseHandler where the text must read the same on every machine.
         /// </summary>
         public delegate bool TryParseHandler<T>(string input, out T result);
+
+        /// <summary>
+        /// Has the shape of the framework's numeric TryParse methods that take styles and a culture,
+        /// so a method group such as double.TryParse can be passed directly here as well.
+        /// </summary>
+        public delegate bool StyledTryParseHandler<T>(string input, NumberStyles styles, IFormatProvider provider, out T result);
 
         /// <summary>
         /// Parses the inner text of the node with the given handler.
@@ -645,6 +658,24 @@
         }
 
         /// <summary>
+        /// Parses the inner text of the node as a number, under the given culture and styles.
+        /// </summary>
+        /// <typeparam name="T">The numeric type which the handler produces.</typeparam>
+        /// <param name="node">The node which is to be scanned for its contents.</param>
+        /// <param name="tryParseHandler">The function to use to parse the value.</param>
+        /// <param name="provider">Supplies the separators and signs. Null means the invariant culture.</param>
+        /// <param name="styles">Everything the text may contain besides plain digits.</param>
+        /// <param name="errValue">The value to return if the text can't be parsed.</param>
+        /// <returns>The parsed value, else errValue.</returns>
+        /// <example>
+        /// var value = Parse<double>(node, double.TryParse, null, NumberStyles.Float);
+        /// </example>
+        public static T Parse<T>(XmlNode node, StyledTryParseHandler<T> tryParseHandler, IFormatProvider provider, NumberStyles styles, T errValue = default(T))
+        {
+            return Parse<T>((object)node.InnerText, tryParseHandler, provider, styles, errValue, null);
+        }
+
+        /// <summary>
         /// Parses the value of the attribute with the given handler.
         /// </summary>
         /// <typeparam name="T">Either a regular value type, or a Nullable.</typeparam>
@@ -654,6 +685,21 @@
         public static T Parse<T>(XmlAttribute att, TryParseHandler<T> tryParseHandler, T errValue = default(T))
         {
             return Parse<T>((object)att.Value, tryParseHandler, errValue, null);
+        }
+
+        /// <summary>
+        /// Parses the value of the attribute as a number, under the given culture and styles.
+        /// </summary>
+        /// <typeparam name="T">The numeric type which the handler produces.</typeparam>
+        /// <param name="att">The attribute which is to be scanned for its contents.</param>
+        /// <param name="tryParseHandler">The function to use to parse the value.</param>
+        /// <param name="provider">Supplies the separators and signs. Null means the invariant culture.</param>
+        /// <param name="styles">Everything the text may contain besides plain digits.</param>
+        /// <param name="errValue">The value to return if the text can't be parsed.</param>
+        /// <returns>The parsed value, else errValue.</returns>
+        public static T Parse<T>(XmlAttribute att, StyledTryParseHandler<T> tryParseHandler, IFormatProvider provider, NumberStyles styles, T errValue = default(T))
+        {
+            return Parse<T>((object)att.Value, tryParseHandler, provider, styles, errValue, null);
         }
 
         /// <summary>
@@ -671,7 +717,8 @@
             // A null o throws NullReferenceException here.
             string s = (o as string) ?? o.ToString();
 
-            // A null handler counts as a failed parse: errValue is returned and fnError runs.
+            // A null handler counts as a failed parse: errValue is returned and fnError runs. The
+            // overload taking a provider and styles relies on this too.
             if (tryParseHandler == null || !tryParseHandler(s, out result))
             {
                 // On failure this replaces whatever the handler left in result.
@@ -683,6 +730,39 @@
 		    }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the string value of the object as a number, under the given culture and styles.
+        /// </summary>
+        /// <typeparam name="T">The numeric type which the handler produces.</typeparam>
+        /// <param name="o">The object which is to have its string value parsed. XML nodes are not
+        /// unwrapped here.</param>
+        /// <param name="tryParseHandler">The function to use to parse the value.</param>
+        /// <param name="provider">Supplies the separators and signs. Null means the invariant culture.</param>
+        /// <param name="styles">Everything the text may contain besides plain digits.</param>
+        /// <param name="errValue">The value to return if the text can't be parsed.</param>
+        /// <param name="fnError">Optional, runs when the text can't be parsed.</param>
+        /// <returns>The parsed value, else errValue.</returns>
+        /// <exception cref="System.ArgumentException">Thrown by the framework handlers when styles is
+        /// not a valid combination for the type.</exception>
+        public static T Parse<T>(object o, StyledTryParseHandler<T> tryParseHandler, IFormatProvider provider, NumberStyles styles, T errValue = default(T), Action fnError = null)
+        {
+            // Left null, the framework would fall back to the current culture.
+            if (provider == null)
+            {
+                provider = CultureInfo.InvariantCulture.NumberFormat;
+            }
+
+            // A null handler stays null, so that it counts as a failed parse below.
+            TryParseHandler<T> handler = null;
+
+            if (tryParseHandler != null)
+            {
+                handler = (string input, out T result) => tryParseHandler(input, styles, provider, out result);
+            }
+
+            return Parse<T>(o, handler, errValue, fnError);
         }
 
         public static DateTime ParseDateTimeFromFormat(XmlNode node, String format, DateTime errValue = default(DateTime))
